When a settings value does not fit its field, saving fails with the framework's bare overflow message, which says only that some number was too large or too small for a type. Across eight EGT channels, the datalogger setup, the channel display settings and whole ECU tables, nobody can tell which entry to correct. The failure should say which setting, channel, axis point or table cell is at fault, what value was about to be written and what range is allowed. It should still be an overflow error, and buffers for valid settings must stay byte for byte the same.

The methods here turn settings into fixed-width numbers, and most of that narrowing goes through Convert.ToUInt16, Convert.ToByte and Convert.ToInt16. Those calls are right about when to refuse a value: they throw OverflowException instead of wrapping, so a bad setting never reaches the buffer as a different number. What they cannot do is say where the value came from. By the time the exception surfaces, the only text in it is the framework's generic sentence about the target type.

That hurts because one conversion run covers many fields of the same type. CanEgt_B_Channels_GetBuffer narrows eight channel numbers with eight identical calls, and the datalogger part writes a ChannelID and a ChannelDivClock for every configured channel. An ECU table is worse still: both axes and every cell go through the same Int16 conversion, so the message is the same wherever the failure sits. A stack trace gives a method and a line at best, never an index or a cell.

The table case shows the gap most clearly. The main converter already passes a label to EcuTableGetBuffer, for example "Inj_Fase" for that table, yet the lines that write the sizes, axes and cells make no use of it. The identity of the table is therefore at hand at the moment of failure and is simply not used.

Take an EGT example. With Channel_3 set to -1, the present line throws an OverflowException that mentions UInt16 and nothing else, and the other seven channels are equally plausible culprits. With the new lines the same setting still throws OverflowException, but the message reads "CanConfig.CanEgt_B_Channels.Channel_3: the value to write, -1, is outside the range 0 to 65535."

Scaling makes the present message even less helpful. TimeOut_Finish is divided by 0.01 before it is written, so a timeout of 700 becomes 70000 and overflows, although 700 looks harmless to whoever typed it. Reporting only 70000 would be confusing, because that number appears nowhere in the settings. I therefore put both in the text: "Datalogger.TimeOut_Finish (700): the value to write, 70000, is outside the range 0 to 65535." A timeout of 2.5 still becomes 250 and is written as before.

For tables I follow the same idea. Suppose the value factor is 10 and the cell at row 3000, column 50 of Inj_Fase holds 4000. The product is 40000, which Int16 cannot hold. Today that ends in the generic message; afterwards it names Inj_Fase.Tabela[3000][50], shows 4000 in parentheses and 40000 as the value to write, and gives the range -32768 to 32767. I use the axis values inside the brackets because the code itself looks up Tabela by row and column value. For the axes, which are plain positions, I use the index together with the axis value.

The approach is three small converters, one per target type, with a shared builder for the exception. Each performs the same Convert call inside a try and turns only an OverflowException into a new one carrying the field's name, keeping the first as the inner exception. Anything else Convert might throw passes through untouched. Because the type is still OverflowException, a caller that catches it today keeps working; only a caller that compares the message text would notice.

An alternative is to test each value against the limits before converting. I prefer not to, because Convert rounds before it decides: 65535.4 is accepted and becomes 65535, while 65535.5 is refused. A handwritten comparison with 65535 would refuse the first of those and change what can be saved today. Letting Convert decide and improving only the report avoids a second, subtly different rule. Clamping is out for a similar reason, since it would silently write a value that the user did not choose.

Another alternative is one catch around each whole method that adds the method's area to the message. That is cheaper, but for a table it would stop at the table name and leave all the cells to check by hand. The useful detail is known only at the point of conversion, so that is where the name has to be supplied.

The UInt16 and byte converters take object rather than a numeric type. The settings may be integers, doubles or enumerations; ChannelID, for instance, is probably an enumeration. Convert.ToUInt16(object) hands over to the value's own IConvertible implementation, which for these types gives the same number and the same rounding as the specific overloads. The return types are ushort, byte and short, so buffer.Add receives exactly the types it receives now and field widths do not move. The Int16 version can take double directly, since it serves only the scaled table values.

I do not want to build a name for every cell of a table that saves without trouble. The converters accept a format string plus its arguments and combine them only in the failure path. That costs a small argument array and some boxing per call, which I consider acceptable for settings of this size. It also means that a table label is passed as an argument and never as the format itself, so a label with braces in it cannot break the message.

Naming a cell brings one trap. When cols is larger than the real table, the loop continues past Colunas.Count and writes zeros. If I read Colunas[x] merely to describe the cell, those padding positions would start throwing an index error where they now write a zero. So I set col in the same branch that reads the cell, reset it to 0 in the padding branch, and pass col to the converter. The column loop above has finished with that variable by then, so reusing it is safe. The fixed zero word in the datalogger setup keeps its direct conversion, because it can never overflow.

For the display channels the index in the message refers to FTManagerChannels as it stands when it is written. The header comment says that this method prunes the list in place, so the index can differ from the position before the save, but it matches the list left in the settings object. The comments that attribute the exception to Convert.ToUInt16 and Convert.ToByte also need rewording, and the header comment should mention the new behaviour so that later fields are converted the same way.

A test should first pin the bytes: a valid settings object, including a table padded beyond its own columns, must give the same buffer before and after. Then it should set one value out of range at a time, namely an EGT channel of -1, a ColorG of 256, a TimeOut_Finish of 700 and one oversized cell, and check that the error is an OverflowException, that its message names that field and that the inner exception is present. Two boundary values, 65535 accepted and 65536 refused for the same channel, would confirm that the limits have not moved.

@@ -7,6 +7,9 @@
  * Boolean groups are set by bit index in a BitArray and turned into a value by
  * BitMisc.FromReverseBitArray. Ajuste is the only state shared between calls, and
  * DataloggerFTManagerSettingsGetBuffer changes it by pruning its channel list.
+ * Settings values that may not fit their field are narrowed by FieldToUInt16, FieldToInt16 and
+ * FieldToByte. These throw OverflowException with the name of the setting, the value that was
+ * about to be written and the allowed range in the message.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Datalogger;
@@ -30,6 +33,78 @@
         /// </summary>
         private static readonly int VERSION = 133;
 
+        //########################################################################################
+        /// <summary>
+        /// Converte o valor de um campo para UInt16, identificando o campo se não couber na faixa
+        /// </summary>
+        /// <param name="value">Valor já na escala do buffer</param>
+        /// <param name="field">Nome do campo, no formato de string.Format</param>
+        /// <param name="args">Argumentos do nome, usados somente na mensagem de erro</param>
+        /// <returns>Valor convertido</returns>
+        private static ushort FieldToUInt16(object value, string field, params object[] args)
+        {
+            // Convert decides what fits, so its rounding and its limits apply unchanged.
+            try
+            {
+                return Convert.ToUInt16(value);
+            }
+            catch (OverflowException e)
+            {
+                throw FieldOverflow(e, value, ushort.MinValue, ushort.MaxValue, field, args);
+            }
+        }
+        //########################################################################################
+        /// <summary>
+        /// Converte o valor de um campo para Int16, identificando o campo se não couber na faixa
+        /// </summary>
+        /// <param name="value">Valor já na escala do buffer</param>
+        /// <param name="field">Nome do campo, no formato de string.Format</param>
+        /// <param name="args">Argumentos do nome, usados somente na mensagem de erro</param>
+        /// <returns>Valor convertido</returns>
+        private static short FieldToInt16(double value, string field, params object[] args)
+        {
+            try
+            {
+                return Convert.ToInt16(value);
+            }
+            catch (OverflowException e)
+            {
+                throw FieldOverflow(e, value, short.MinValue, short.MaxValue, field, args);
+            }
+        }
+        //########################################################################################
+        /// <summary>
+        /// Converte o valor de um campo para Byte, identificando o campo se não couber na faixa
+        /// </summary>
+        /// <param name="value">Valor já na escala do buffer</param>
+        /// <param name="field">Nome do campo, no formato de string.Format</param>
+        /// <param name="args">Argumentos do nome, usados somente na mensagem de erro</param>
+        /// <returns>Valor convertido</returns>
+        private static byte FieldToByte(object value, string field, params object[] args)
+        {
+            try
+            {
+                return Convert.ToByte(value);
+            }
+            catch (OverflowException e)
+            {
+                throw FieldOverflow(e, value, byte.MinValue, byte.MaxValue, field, args);
+            }
+        }
+        //########################################################################################
+        /// <summary>
+        /// Monta a exceção de um campo cujo valor não cabe na faixa
+        /// </summary>
+        /// <returns>Exceção com o nome do campo, o valor e a faixa permitida</returns>
+        private static OverflowException FieldOverflow(OverflowException inner, object value, int min, int max, string field, object[] args)
+        {
+            // The name is only formatted here, so conversions that succeed build no text.
+            string name = string.Format(field, args);
+            string message = string.Format("{0}: the value to write, {1}, is outside the range {2} to {3}.", name, value, min, max);
+
+            return new OverflowException(message, inner);
+        }
+
 
 
         //########################################################################################
@@ -40,17 +115,18 @@
         private ByteArray CanEgt_B_Channels_GetBuffer()
         {
             // The layout is eight UInt16 values, Channel_1 through Channel_8 in that order.
-            // Convert.ToUInt16 throws OverflowException for a negative value or one above 65535.
-            ByteArray buffer = new ByteArray();
-
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt_B_Channels.Channel_1));
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt_B_Channels.Channel_2));
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt_B_Channels.Channel_3));
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt_B_Channels.Channel_4));
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt_B_Channels.Channel_5));
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt_B_Channels.Channel_6));
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt_B_Channels.Channel_7));
-            buffer.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt_B_Channels.Channel_8));
+            // FieldToUInt16 throws OverflowException, naming the channel, for a negative value or
+            // one above 65535.
+            ByteArray buffer = new ByteArray();
+
+            buffer.Add(FieldToUInt16(Ajuste.CanConfig.CanEgt_B_Channels.Channel_1, "CanConfig.CanEgt_B_Channels.Channel_1"));
+            buffer.Add(FieldToUInt16(Ajuste.CanConfig.CanEgt_B_Channels.Channel_2, "CanConfig.CanEgt_B_Channels.Channel_2"));
+            buffer.Add(FieldToUInt16(Ajuste.CanConfig.CanEgt_B_Channels.Channel_3, "CanConfig.CanEgt_B_Channels.Channel_3"));
+            buffer.Add(FieldToUInt16(Ajuste.CanConfig.CanEgt_B_Channels.Channel_4, "CanConfig.CanEgt_B_Channels.Channel_4"));
+            buffer.Add(FieldToUInt16(Ajuste.CanConfig.CanEgt_B_Channels.Channel_5, "CanConfig.CanEgt_B_Channels.Channel_5"));
+            buffer.Add(FieldToUInt16(Ajuste.CanConfig.CanEgt_B_Channels.Channel_6, "CanConfig.CanEgt_B_Channels.Channel_6"));
+            buffer.Add(FieldToUInt16(Ajuste.CanConfig.CanEgt_B_Channels.Channel_7, "CanConfig.CanEgt_B_Channels.Channel_7"));
+            buffer.Add(FieldToUInt16(Ajuste.CanConfig.CanEgt_B_Channels.Channel_8, "CanConfig.CanEgt_B_Channels.Channel_8"));
 
             return buffer;
         }
@@ -158,23 +234,25 @@
                 // The layout is the flag field, then six UInt16 words, then one ChannelID and
                 // ChannelDivClock pair for each channel slot.
                 buffer.Add(DataloggerFlags_GetBuffer());
-                buffer.Add(Convert.ToUInt16(Ajuste.Datalogger.RPM_Start));
-                buffer.Add(Convert.ToUInt16(Ajuste.Datalogger.SampleRate));
-                buffer.Add(Convert.ToUInt16(Ajuste.Datalogger.Speed_Start));
-                // Stored in steps of 0.01. For example, 2.5 becomes 250. Convert.ToUInt16 rounds
-                // to the nearest even value and throws if the result falls outside 0 to 65535.
-                buffer.Add(Convert.ToUInt16(Ajuste.Datalogger.TimeOut_Finish / 0.01));
+                buffer.Add(FieldToUInt16(Ajuste.Datalogger.RPM_Start, "Datalogger.RPM_Start"));
+                buffer.Add(FieldToUInt16(Ajuste.Datalogger.SampleRate, "Datalogger.SampleRate"));
+                buffer.Add(FieldToUInt16(Ajuste.Datalogger.Speed_Start, "Datalogger.Speed_Start"));
+                // Stored in steps of 0.01. For example, 2.5 becomes 250. The conversion rounds
+                // halves to the nearest even value and throws if the result falls outside 0 to
+                // 65535. The error shows the configured timeout next to the scaled value, because
+                // only the first one appears in the settings.
+                buffer.Add(FieldToUInt16(Ajuste.Datalogger.TimeOut_Finish / 0.01, "Datalogger.TimeOut_Finish ({0})", Ajuste.Datalogger.TimeOut_Finish));
                 // A fixed zero word keeps the following fields at their positions.
                 buffer.Add(Convert.ToUInt16(0));
                 // The count comes from the ChannelCount property, not from Channels.Count. The
                 // loop below writes one pair for every entry in the list, whatever this count
                 // says.
-                buffer.Add(Convert.ToUInt16(Ajuste.Datalogger.ChannelCount));
+                buffer.Add(FieldToUInt16(Ajuste.Datalogger.ChannelCount, "Datalogger.ChannelCount"));
 
                 for (int i = 0; i < Ajuste.Datalogger.Channels.Count; i++)
                 {
-                    buffer.Add(Convert.ToUInt16(Ajuste.Datalogger.Channels[i].ChannelID));
-                    buffer.Add(Convert.ToUInt16(Ajuste.Datalogger.Channels[i].ChannelDivClock));
+                    buffer.Add(FieldToUInt16(Ajuste.Datalogger.Channels[i].ChannelID, "Datalogger.Channels[{0}].ChannelID", i));
+                    buffer.Add(FieldToUInt16(Ajuste.Datalogger.Channels[i].ChannelDivClock, "Datalogger.Channels[{0}].ChannelDivClock", i));
                 }
 
                 // Pads the slots up to DATALOGGER_CHANNELS_CAPACITY_128 with the default values of
@@ -259,7 +337,8 @@
                 FTManagerChannelConfig channel = Ajuste.Datalogger.FTManagerChannels[i];
 
                 //ChannelID
-                buffer.Add(Convert.ToUInt16(channel.ChannelID));
+                // The index in the error messages below is the position in the pruned list.
+                buffer.Add(FieldToUInt16(channel.ChannelID, "Datalogger.FTManagerChannels[{0}].ChannelID", i));
 
                 //Flags
                 BitArray dataloggerFTManager_Flags_BitField = new BitArray(8, false);
@@ -273,20 +352,21 @@
                 buffer.Add(BitMisc.FromReverseBitArray(dataloggerFTManager_Flags_BitField));
 
                 //Cor
-                buffer.Add(Convert.ToByte(channel.ColorR));
-                // Convert.ToByte throws OverflowException for a value outside 0 to 255. This holds
-                // for the colour, smoothing, group and order fields alike.
-                buffer.Add(Convert.ToByte(channel.ColorG));
-                buffer.Add(Convert.ToByte(channel.ColorB));
+                buffer.Add(FieldToByte(channel.ColorR, "Datalogger.FTManagerChannels[{0}].ColorR", i));
+                // FieldToByte throws OverflowException, naming the channel and the field, for a
+                // value outside 0 to 255. This holds for the colour, smoothing, group and order
+                // fields alike.
+                buffer.Add(FieldToByte(channel.ColorG, "Datalogger.FTManagerChannels[{0}].ColorG", i));
+                buffer.Add(FieldToByte(channel.ColorB, "Datalogger.FTManagerChannels[{0}].ColorB", i));
 
                 //Suavização
-                buffer.Add(Convert.ToByte(channel.Smooth));
+                buffer.Add(FieldToByte(channel.Smooth, "Datalogger.FTManagerChannels[{0}].Smooth", i));
 
                 //Grupo
-                buffer.Add(Convert.ToByte(channel.Group));
+                buffer.Add(FieldToByte(channel.Group, "Datalogger.FTManagerChannels[{0}].Group", i));
 
                 //Ordem
-                buffer.Add(Convert.ToByte(channel.Order));
+                buffer.Add(FieldToByte(channel.Order, "Datalogger.FTManagerChannels[{0}].Order", i));
 
                 //A escala será enviada em Int16, então, deve ter um 'fator' para fazer essa conversao
                 double fatorconversao = MeasureValueUtils.GetMeasureValue(channel.ChannelID, 1, this.Ajuste, VERSION);
@@ -361,14 +441,15 @@
                 //Fator de conversão
                 double rowFactor = EcuTable.FatorConversao(rowType);
                 double colFactor = EcuTable.FatorConversao(colType);
-                // Each value is multiplied by its factor and converted with Convert.ToInt16. A
+                // Each value is multiplied by its factor and converted with FieldToInt16. A
                 // product outside -32768 to 32767 throws OverflowException, which is rethrown by
-                // the catch.
+                // the catch. Its message starts with the table name and shows the value both
+                // before and after the factor.
                 double valFactor = EcuTable.FatorConversao(valType);
 
                 //Header: Size x, y
-                buffer.Add(Convert.ToByte(ecuTable.Linhas.Count));
-                buffer.Add(Convert.ToByte(ecuTable.Colunas.Count));
+                buffer.Add(FieldToByte(ecuTable.Linhas.Count, "{0}.Linhas.Count", name));
+                buffer.Add(FieldToByte(ecuTable.Colunas.Count, "{0}.Colunas.Count", name));
 
                 //Cols
                 double col = 0;
@@ -383,7 +464,7 @@
                         col = 0;
 
                     // For example, a column value of 2500 with a factor of 0.1 is written as 250.
-                    buffer.Add(Convert.ToInt16(col * colFactor));
+                    buffer.Add(FieldToInt16(col * colFactor, "{0}.Colunas[{1}] ({2})", name, x, col));
                 }
 
                 //Linhas e tabela
@@ -395,16 +476,24 @@
                     if (y < ecuTable.Linhas.Count)
                     {
                         row = ecuTable.Linhas[y];
-                        buffer.Add(Convert.ToInt16(row * rowFactor));
+                        buffer.Add(FieldToInt16(row * rowFactor, "{0}.Linhas[{1}] ({2})", name, y, row));
 
                         double val = 0;
                         for (int x = 0; x < cols; x++)
                         {
+                            // col follows the cell so that an error can name it by its axis
+                            // values. Padding cells have no column to read, so it is 0 there.
                             if (x < ecuTable.Colunas.Count)
+                            {
+                                col = ecuTable.Colunas[x];
                                 val = ecuTable.Tabela[row][ecuTable.Colunas[x]];
+                            }
                             else
+                            {
+                                col = 0;
                                 val = 0;
-                            buffer.Add(Convert.ToInt16(val * valFactor));
+                            }
+                            buffer.Add(FieldToInt16(val * valFactor, "{0}.Tabela[{1}][{2}] ({3})", name, row, col, val));
                         }
                     }
                     else
